Make the printed help readable when descriptions are longer than the console is wide. Today each description goes out as one long line, so the console breaks it wherever the row ends, often mid-word, and the remainder starts at the left edge under the names. We want the command description, option descriptions and option set entries, including any default shown after an entry, broken between words to fit the window, with continuation lines starting under the description column. Text that already fits, redirected output and very narrow windows should print as now. Option set headings and the usage example are out of scope.

The help code takes care over its columns: in both list helpers the padding is the longest name's width minus the current name's length plus 4, so every description starts at the same place. That alignment lasts only until a description reaches the right edge of the window. Nothing in the formatting looks at how wide the console is, so GetCount hands Console.Write lines of any length and the terminal cuts them at its last column. The rest of the sentence lands under the names, which is the part of the layout the padding is meant to keep clear.

A small case shows it. Take the command description "Deploys a report definition and its data sources", 48 characters, in a 30 column window. Today AppendLine receives it whole, and the terminal shows "Deploys a report definition an" followed by "d its data sources". With wrapping at a limit of 29, the last space at or before index 29 is at index 27, so the first line becomes "Deploys a report definition" and the second "and its data sources".

For a list item the indent matters too. Suppose the longest name has 4 characters, the item's own name has 4, and the format puts nothing before the name. The description then starts at column 8. With the same description in a 40 column window, today "its data sources" falls to column 0 of the next row. With a limit of 39, the break falls on the space at index 39, and the next line carries 8 spaces and then "its data sources". The names stay alone in their column.

The awkward part is knowing that column. I could compute it as width plus 4, but the formats come from ResourceStrings, and they may well put a dash or some leading spaces before the name. Hard-coding a guess would break as soon as somebody changed the message. The comment does promise that argument 2 is the description, so I can format the same message once more with a marker character in that position and measure how far the marker sits from the start of its line. If the marker does not appear at all, the line goes out unchanged. This counts characters, so a tab ahead of the description would throw the column off; it is worth checking that these messages use spaces.

I considered wrapping only the description before passing it to the format, which looks simpler. It fails for entries with a default, because the default is argument 3 and probably follows the description on the same line. The wrapped text would fit and the default would then push the last line past the edge. Wrapping the finished line avoids that, and it lets the formats for options, plain entries and entries with defaults share one path. AppendFormat becomes Append of an already formatted string in GetOption, with the same arguments and the same Convert.ToString call for the default.

The limit should be one less than the window width. A line that exactly fills the window already moves the cursor on in many consoles, and the newline after it would then show as a blank row. A word too long for the available space should not be chopped: paths and type names are more useful whole. In that case I break at the first space after it, and if there is none I leave the line as it is. Each break removes more text than the margin adds back, so the loop always ends.

Line endings in the message need care. I split on the newline character, set aside whatever whitespace ends each line, including a carriage return, and put it back after wrapping. A line within the limit therefore comes through character for character. Breaks that I introduce use Environment.NewLine, the same terminator AppendLine writes. The command description may be null, which AppendLine accepts today by writing an empty line, so the wrapping has to pass null through untouched.

Redirected output should keep its long lines, since people search or process that text and a break in the middle of a description would get in their way. Console.IsOutputRedirected answers that directly; it needs .NET Framework 4.5 or later, so the project's target has to be checked. Reading WindowWidth can also throw an IOException when there is no console. Both cases give a limit of 0, which means no wrapping. The same path covers a window that leaves fewer than 20 characters for text, where a hanging indent would produce a ragged strip of single words.

Callers are unaffected in how they use this. CounterSetting holds a ConsoleTreePrinter and returns the result of its GetCount, and that method keeps its signature. What changes for the user is only the appearance of long lines on a real console.

Tests are easiest against the wrapping itself, with an explicit indent and limit, because a test run usually has its output redirected. They should pin down the two examples above, a line of exactly the limit staying whole, one character more causing a break, an overlong word surviving intact, a trailing carriage return and newline being preserved, and a limit of 0 returning the input. One more case should pass an entry with a default whose description fits but whose complete line does not.

@@ -2,7 +2,8 @@
  * Prints a command's help to the console: its description, an aligned list of its options with a
  * usage example, then each option set with its entries. Each section is built as a string by a
  * private helper, and GetCount joins them in a single Console.Write. Column width is worked out
- * separately for each list from that list's longest name.
+ * separately for each list from that list's longest name. On a console, descriptions too long for
+ * the window are broken between words and continued under the column where they start.
  */
 using System;
 using System.Web.Services.Description;
@@ -19,7 +20,7 @@
 	public override int GetCount() {
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
 
-		text.AppendLine(ProgramCommand.Description);
+		text.AppendLine(WrapText(ProgramCommand.Description, 0, GetLineWidth()));
 		text.Append(GetOptionsUsage(ProgramCommand));
 		text.Append(GetOptionSets(ProgramCommand));
 		Console.Write(text.ToString());
@@ -33,7 +34,7 @@
 		// length 1 gets 7 spaces and a name of length 4 gets 4. The format receives the name,
 		// padding and description as arguments 0, 1 and 2.
 		string padding = new string(' ', width - option.Name.Length + 4);
-		string line = string.Format(ResourceStrings.GetMessage05(), option.Name, padding, option.Description);
+		string line = FormatEntry(ResourceStrings.GetMessage05(), option.Name, padding, option.Description);
 		return line;
 	}
 
@@ -73,9 +74,9 @@
 		// An entry with a default uses a second format that takes the default as argument 3.
 		// Convert.ToString turns a null default into an empty string.
 		if (hasDefault) {
-			result.AppendFormat(ResourceStrings.GetMessage12(), new object[] { entry.Name(), padding, entry.Description(), System.Convert.ToString(entry.GetDefaultValue()) });
+			result.Append(FormatEntry(ResourceStrings.GetMessage12(), entry.Name(), padding, entry.Description(), System.Convert.ToString(entry.GetDefaultValue())));
 		} else {
-			result.AppendFormat(ResourceStrings.GetMessage11(), entry.Name(), padding, entry.Description());
+			result.Append(FormatEntry(ResourceStrings.GetMessage11(), entry.Name(), padding, entry.Description()));
 		}
 
 		string text = result.ToString();
@@ -101,6 +102,71 @@
 		return text;
 	}
 
+	private static string FormatEntry(string format, params object[] values) {
+		string line = string.Format(format, values);
+
+		// The description is argument 2. Formatting once more with a marker in its place shows the
+		// column it starts at, whatever text the format puts before it.
+		object[] probe = (object[])values.Clone();
+		probe[2] = "\0";
+		string marked = string.Format(format, probe);
+		int start = marked.IndexOf('\0');
+		if (start < 0) {
+			return line;
+		}
+
+		int column = start - (marked.LastIndexOf('\n', start) + 1);
+		return WrapText(line, column, GetLineWidth());
+	}
+
+	private static int GetLineWidth() {
+		// 0 means that lines are not wrapped. One column stays free, because a full row followed by
+		// a line break can show up as an extra blank row.
+		if (Console.IsOutputRedirected) {
+			return 0;
+		}
+
+		try {
+			return Console.WindowWidth - 1;
+		} catch (System.IO.IOException) {
+			return 0;
+		}
+	}
+
+	private static string WrapText(string text, int indent, int width) {
+		const int minimumTextWidth = 20;
+		if (text == null || width - indent < minimumTextWidth) {
+			return text;
+		}
+
+		System.Text.StringBuilder result = new System.Text.StringBuilder();
+		string margin = new string(' ', indent);
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			string rest = lines[i].TrimEnd();
+			string ending = lines[i].Substring(rest.Length);
+			while (rest.Length > width) {
+				int cut = rest.LastIndexOf(' ', width);
+				// A word too long for the line is kept whole, and the break comes after it.
+				if (cut <= indent) {
+					cut = rest.IndexOf(' ', width);
+				}
+				if (cut < 0) {
+					break;
+				}
+				result.AppendLine(rest.Substring(0, cut).TrimEnd());
+				rest = margin + rest.Substring(cut + 1).TrimStart();
+			}
+
+			result.Append(rest).Append(ending);
+			if (i < lines.Length - 1) {
+				result.Append('\n');
+			}
+		}
+
+		return result.ToString();
+	}
+
 	private static string GetOptionSets(CounterBase command) {
 		System.Text.StringBuilder result = new System.Text.StringBuilder();
 		// Option sets are printed in CommandGroups order, each headed by its description, and one
